The three insurer scripts each build the same local launch page by hand: write a fixed `Login.htm` into the ChromeDriver folder, open it, submit the form, then delete it. Two runs that share that folder, even for different insurers, overwrite or delete each other's page and end up on the wrong site or on a missing file. If navigation or the submit click fails, the page is left on disk. The launch step should be written once, give every run its own page, and always clean up after itself. Each script should then carry on exactly as it does today.

Every `NavegarCia` in this file starts with the same fifteen or so lines, and only `urlCia` differs. Each one takes the same HTML template, puts the insurer address in place of `#URL`, and writes it to `@get("PathChromeDriver") + "\\" + "Login.htm"`. It then sets `js` and `vars`, navigates the driver to the `file:///` form of that path, clicks `Enviar` inside `meu_form`, and deletes the file. After that each class waits its own fixed time (3000, 2000 or 1000 ms) and starts on the insurer's own login screens.

The fixed file name is the real weakness. Every script, in all three classes and probably in sibling scripts elsewhere in the program that follow this pattern, writes the same `Login.htm` in the same folder. Take two runs that share a `PathChromeDriver`, say a SOMPO check and a Bradesco check started close together. Run A writes the file with the SOMPO address. Run B overwrites it with the Bradesco address before A's browser has loaded it, so A submits to Bradesco and then fails looking for `inputLogin`. The other ordering is just as bad: A deletes `Login.htm` right after its click, while B has written it but not yet navigated, so B loads a missing file and cannot find `meu_form`.

The second weakness is cleanup. `System.IO.File.Delete(htmlFile)` runs only if `GoToUrl` and both `FindElement` calls succeed. If the page fails to load or the button lookup throws, the exception leaves `NavegarCia` with the file still on disk. With a fixed name that mostly means a stale page that the next run overwrites. Once names become unique per run, leftovers would pile up, so cleanup has to be guaranteed.

I want one place in this file that owns the launch page. I am adding a small internal static class, `PaginaAcessoCia`. It holds the template as a constant and has one method, `Abrir(urlCia, pathChromeDriver, ref driver)`. The method builds the page text, writes it under a per-run name, navigates, submits, and deletes the file in a `finally`. Each `NavegarCia` then keeps its own `urlCia`, sets `parms`, `js` and `vars`, and calls `Abrir`. Its own sleep and insurer-specific steps follow unchanged.

There is another way the file hints at: keep the three copies, just rename the file and wrap each in try/finally. That means making the same careful change three times and leaving three templates that can drift apart later. I also thought about moving the launch into `BaseScript`. But that class lives elsewhere and other scripts depend on it, and this change concerns only the three emission scripts here. A file-local static helper solves the problem without touching shared code. It is static and gets the ChromeDriver path as an argument because `get` is an instance member of `BaseScript`. The helper should not reach into a script's `parms`.

For the name I use `"Login_" + Guid.NewGuid().ToString("N") + ".htm"`. `Guid` comes from `System`, which the file already imports, so no new using is needed. The "N" format is 32 hex digits with no braces or dashes, so it is safe in a Windows file name and needs no escaping in a `file:///` URL. I keep the folder and the `Replace("\\","/")` conversion as they are. The page still lands where it lands today and the URL keeps the same shape. With `PathChromeDriver` set to `C:\drivers`, today the browser opens `file:///C:/drivers/Login.htm`. After the change it opens `file:///C:/drivers/Login_<32 hex digits>.htm`, and a parallel run gets a different name in the same folder.

The template stays character for character as it is. That includes the `<img` tag, which is never closed before `</button>`. The browser has rendered that markup for a long time and the form submits, and this change is about where the page lives, not what it says. It moves into a `const String` field so the three classes no longer carry their own copies.

Order inside `NavegarCia` changes slightly. Today `this.js = (IJavaScriptExecutor) driver;` and `vars = new Dictionary<String, Object>();` run between writing the file and navigating. I move them before the call to `Abrir`. Neither depends on the file or the navigation: the cast only needs `driver`, and `vars` only needs to exist before `vars["WindowHandles"]` is assigned later on. Setting them first is also a small gain, because they are now initialised even if the launch throws.

In the `finally` I use a plain `System.IO.File.Delete(htmlFile)` with no catch around it. On the success path that matches today: a failing delete still throws out of `NavegarCia` as it does now. On the failure path a delete error could in theory hide the navigation error. But the browser does not keep a lock on a local page it has already left, and `File.Delete` does not throw for a file that is already gone. I will not add a swallow-and-log around it. That would quietly turn a failure callers see today into a silent one.

`WriteAllText` stays outside the `try`. If writing fails there is nothing to delete, and the exception goes to the caller just as it does today. Only the steps after a successful write, navigation and the submit click, are inside the guarded block.

`waitForWindow` remains in each class with its current signature. Other code may call it, and it is about popup windows after login, not about the launch page. The three post-launch `Thread.Sleep` calls keep their values because each insurer's first screen still needs the time it is given today.

For callers nothing changes on the normal path. `NavegarCia(parms, ref driver)` keeps its signature. `Script=SuperBuscaEmitirSOMPO` with `Ramo=531` or `114` and `Dado=44...` runs through the same launch, login, and the same 531 or 114 branch. The Bradesco script with `CPD=123456` and `Suc=002` still selects its sucursal the same way, because none of the branch code is touched. The visible differences are the per-run file name and the removal of the page when the launch fails.

A test should pin down a few things. After a successful `NavegarCia` no `Login_*.htm` file remains in the ChromeDriver folder. After a launch where the submit lookup fails, for example against a broken page, the file is also gone and the original Selenium exception reaches the caller. Two launches into the same folder must produce different file names, and each browser must end up on its own insurer address. The existing end-page checks for SOMPO and Bradesco should keep passing unchanged, which shows that the insurer-specific steps after the launch are untouched.

@@ -8,6 +8,28 @@
     using OpenQA.Selenium.Remote;
     using Scripts;
 
+    // Pagina local que envia o formulario para o site da seguradora.
+    // Cada chamada usa um arquivo proprio, para que execucoes paralelas na mesma
+    // pasta nao sobrescrevam nem apaguem a pagina uma da outra, e o arquivo e
+    // apagado mesmo quando a navegacao ou o clique falham.
+    internal static class PaginaAcessoCia {
+        const String modeloHtml = "<html xmlns='http://www.w3.org/1999/xhtml'><TITLE>Acessando o site da seguradora</TITLE><head></head><body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body><form style='text-align: center;' name='meu_form' method='POST' action='#URL'><button type='submit' name='Enviar'> <img src='https://www.calcportal.example/img/SC_acessando.png' style='margin-top: -15%;' </button></form></body></html>";
+
+        public static void Abrir(String urlCia, String pathChromeDriver, ref IWebDriver driver) {
+            String filetext = modeloHtml.Replace("#URL", urlCia);
+            String nameHtmlFile = @"Login_" + Guid.NewGuid().ToString("N") + ".htm";
+            String htmlFile = pathChromeDriver + "\\" + nameHtmlFile;
+            System.IO.File.WriteAllText(htmlFile, filetext);
+            try {
+                String urlFile2 = pathChromeDriver.Replace("\\","/") + "/" + nameHtmlFile;
+                driver.Navigate().GoToUrl("file:///" + urlFile2);
+                driver.FindElement(By.Name("meu_form")).FindElement(By.Name("Enviar")).Click();
+            } finally {
+                System.IO.File.Delete(htmlFile);
+            }
+        }
+    }
+
     internal class SuperBuscaEmitirTokio : BaseScript {
         IJavaScriptExecutor js;
         public IDictionary<String, Object> vars { get; private set; }
@@ -16,19 +38,10 @@
                 // 1
             String urlCia = "https://www.tokiomarine.com.br/";
             this.parms = parms;
-            String filetext = "<html xmlns='http://www.w3.org/1999/xhtml'><TITLE>Acessando o site da seguradora</TITLE><head></head><body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body><form style='text-align: center;' name='meu_form' method='POST' action='#URL'><button type='submit' name='Enviar'> <img src='https://www.calcportal.example/img/SC_acessando.png' style='margin-top: -15%;' </button></form></body></html>";
-            filetext = filetext.Replace("#URL", urlCia);
-            String nameHtmlFile = @"Login.htm";
-            String htmlFile = @get("PathChromeDriver") + "\\" + nameHtmlFile; 
-            System.IO.File.WriteAllText(htmlFile, filetext);
             this.js = (IJavaScriptExecutor) driver;
             vars = new Dictionary<String, Object>();
-            
-            String urlFile2 = @get("PathChromeDriver").Replace("\\","/") + "/" + nameHtmlFile; 
-            driver.Navigate().GoToUrl("file:///" + urlFile2);
-            driver.FindElement(By.Name("meu_form")).FindElement(By.Name("Enviar")).Click();
-
-            System.IO.File.Delete(htmlFile); 
+
+            PaginaAcessoCia.Abrir(urlCia, @get("PathChromeDriver"), ref driver);
 
             Thread.Sleep(3000);
             // 2 
@@ -117,19 +130,10 @@
         public void NavegarCia(List<KeyValue> parms, ref IWebDriver driver) {
             String urlCia = "https://robocotadores.sompo.com.br/RoboCotadores_Th/Login.aspx";
             this.parms = parms;
-            String filetext = "<html xmlns='http://www.w3.org/1999/xhtml'><TITLE>Acessando o site da seguradora</TITLE><head></head><body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body><form style='text-align: center;' name='meu_form' method='POST' action='#URL'><button type='submit' name='Enviar'> <img src='https://www.calcportal.example/img/SC_acessando.png' style='margin-top: -15%;' </button></form></body></html>";
-            filetext = filetext.Replace("#URL", urlCia);
-            String nameHtmlFile = @"Login.htm";
-            String htmlFile = @get("PathChromeDriver") + "\\" + nameHtmlFile; 
-            System.IO.File.WriteAllText(htmlFile, filetext);
             this.js = (IJavaScriptExecutor) driver;
             vars = new Dictionary<String, Object>();
-            
-            String urlFile2 = @get("PathChromeDriver").Replace("\\","/") + "/" + nameHtmlFile; 
-            driver.Navigate().GoToUrl("file:///" + urlFile2);
-            driver.FindElement(By.Name("meu_form")).FindElement(By.Name("Enviar")).Click();
-
-            System.IO.File.Delete(htmlFile); 
+
+            PaginaAcessoCia.Abrir(urlCia, @get("PathChromeDriver"), ref driver);
 
             Thread.Sleep(2000);
             //Clicar "Estou de acordo"
@@ -227,19 +231,10 @@
         public void NavegarCia(List<KeyValue> parms, ref IWebDriver driver) {
             String urlCia = "https://wwws.bradescoseguros.com.br/100Corretor/br/home/default.asp?site=bs";
             this.parms = parms;
-            String filetext = "<html xmlns='http://www.w3.org/1999/xhtml'><TITLE>Acessando o site da seguradora</TITLE><head></head><body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body><form style='text-align: center;' name='meu_form' method='POST' action='#URL'><button type='submit' name='Enviar'> <img src='https://www.calcportal.example/img/SC_acessando.png' style='margin-top: -15%;' </button></form></body></html>";
-            filetext = filetext.Replace("#URL", urlCia);
-            String nameHtmlFile = @"Login.htm";
-            String htmlFile = @get("PathChromeDriver") + "\\" + nameHtmlFile; 
-            System.IO.File.WriteAllText(htmlFile, filetext);
             this.js = (IJavaScriptExecutor) driver;
             vars = new Dictionary<String, Object>();
-            
-            String urlFile2 = @get("PathChromeDriver").Replace("\\","/") + "/" + nameHtmlFile; 
-            driver.Navigate().GoToUrl("file:///" + urlFile2);
-            driver.FindElement(By.Name("meu_form")).FindElement(By.Name("Enviar")).Click();
-
-            System.IO.File.Delete(htmlFile); 
+
+            PaginaAcessoCia.Abrir(urlCia, @get("PathChromeDriver"), ref driver);
 
             Thread.Sleep(1000);
             // 3 click id=CpfCnpjOuUsuario
